Dark traits fail badly when their mission is used at the wrong moment. Reading or setting the mission state, subscribing to or unsubscribing from completion, or forcing completion before the mission exists ends in a bare null reference that names neither the trait nor the cause. A synced state value of the wrong type vanishes on the client without a word. We want an InvalidOperationException saying which trait failed, what was attempted and why no mission exists, and a console error for each dropped value. Ignored writes and already completed traits should stay quiet.

The mission of a dark trait lives in the private field _mission, and its own summary says it is created in OnRpcOwnerChanged and needs an owner first. That is a real precondition, yet nothing enforces it in words. The two OnMissionCompleted accessors, the MissionState getter and setter, and ForceCompleteMission all dereference the field directly. When one of them runs too early, the result is a NullReferenceException whose text says nothing about traits, owners or missions.

The second weakness sits in the three sync handlers. Each one tests whether the trait is a DarkTrait of the matching type and assigns the value if so. When the test fails, the method simply ends. The comment in the int handler admits that the message is ignored. A client in that situation keeps its old state, and nobody learns that a value arrived and was thrown away.

These two belong together because both hide a broken link between a trait and its mission state. The setter's comment says the type of T picks the RPC, so the normal path should not produce a mismatch. The handlers are protected, though, so a subclass can call the wrong one by hand. That is a programming mistake, and a programming mistake deserves a line in the console instead of silence.

For the missing mission I want one private method that either returns the mission or throws InvalidOperationException. Five places share the precondition, so five separate checks with five separate texts would drift apart. Each place passes a short phrase for what it was trying to do, such as reading MissionState or forcing completion, and the method builds the rest. InvalidOperationException fits because the arguments are fine and only the object's state is wrong.

I considered making early access harmless instead, with a null-conditional call or a default value from the getter. That would be worse than the present crash. A subscriber would believe it is registered when it is not, and a read would return a zero that looks like genuine progress. Creating the mission lazily is no better, since the field's summary ties its creation to the owner change. Failing stays right; only the explanation needs to improve.

The reason in the message has two forms. If Owner is unset, the caller is simply too early, and the text says that no owner has been set yet. If Owner is set and the mission is still null, the likely cause is an override of OnRpcOwnerChanged that forgets the base call, or an owner whose change has not been processed here yet. The text then names that method and says that an override must call the base one. Those situations need different fixes, so merging them would waste the information.

Take a Disk, which is a DarkTrait<int>, sitting on an object named Disk(Clone) with no owner. Reading MissionState today evaluates _mission.State on null and raises a bare NullReferenceException. Under the new lines the same read raises InvalidOperationException with the text "Disk on Disk(Clone) cannot read MissionState: no owner has been set yet." Once the mission exists, the getter returns _mission.State.Value exactly as it does now, because the check hands back that same object.

For the handlers, suppose that same Disk runs RpcSyncMissionStateFloat with the value 2 on a client. At present the pattern test against DarkTrait<float> fails and the method returns with no trace. Afterwards the state is still untouched, but the console shows an error that names the Disk, the handler, the value 2 and its type Single, and says the value was dropped. I log here and do not throw, because the outcome of the call is already settled as dropping the value and only the silence is wrong.

Building the message must not fail in its own right. Reading the name of a destroyed Unity object throws, and unsubscribing during teardown is a plausible time to meet a trait that never had a mission. The description therefore tests the object first and falls back to a fixed phrase. I also leave the trait's data id out of it: a trait without an owner may probably lack its data too, and a second null reference inside the error path would bury the first problem.

The order of checks matters. In the setter, the IsDisabled return comes before the mission is touched, so a disabled trait with no mission ignores a write today and must go on doing so. ForceCompleteMission likewise returns at once when IsMissionComplete is already true. I know the trait holder sets that flag directly, so a completed trait without a mission may well occur. Both cases stay silent because the new check replaces only the dereference itself.

The cost on the ordinary path is one null comparison and a method call. The action phrases are joined from literals and nameof, so they are compile-time constants and no string is built unless something fails. That is why I do not put the attempted value into the setter's message: it would mean formatting text on every state write, including frequent float updates. The exception type does change, so any code that catches NullReferenceException around these members would have to be adjusted. I think that is unlikely, but it is worth a search.

A test should pin each of the five entry points on a trait with no owner, expecting InvalidOperationException with the class name and the action in its message. Another should use a subclass whose OnRpcOwnerChanged skips the base call while an owner is set, and expect the other reason. A disabled trait receiving a write and a completed trait being forced should both raise nothing. For the handlers, a mismatched type should leave the state alone and log one error, while a matching type should apply the value and log none.

@@ -96,10 +96,12 @@
             if (NetworkServer.active)
                 return;
 
-            // The value is applied only if this trait's state type is int; otherwise the message
-            // is ignored.
+            // The value is applied only if this trait's state type is int; otherwise it is dropped
+            // and the mismatch is reported.
             if (this is DarkTrait<int> darkTraitInt)
                 darkTraitInt.MissionState = value;
+            else
+                ReportStateTypeMismatch(nameof(RpcSyncMissionStateInt), value);
         }
 
         [ServerCallback]
@@ -111,6 +113,8 @@
 
             if (this is DarkTrait<float> darkTraitFloat)
                 darkTraitFloat.MissionState = value;
+            else
+                ReportStateTypeMismatch(nameof(RpcSyncMissionStateFloat), value);
         }
 
         [ServerCallback]
@@ -122,6 +126,30 @@
 
             if (this is DarkTrait<bool> darkTraitBool)
                 darkTraitBool.MissionState = value;
+            else
+                ReportStateTypeMismatch(nameof(RpcSyncMissionStateBool), value);
+        }
+
+        /// <summary>
+        /// Names the trait at the start of an error text. The object's name is read only while the
+        /// object is alive, because Unity throws when a destroyed one is asked for it.
+        /// </summary>
+        private protected string DescribeForError()
+        {
+            var objectName = this ? gameObject.name : "a destroyed object";
+            return $"{GetType().Name} on {objectName}";
+        }
+
+        /// <summary>
+        /// The setter of MissionState picks the RPC by state type, so a mismatch means that a
+        /// subclass called the wrong one itself.
+        /// </summary>
+        private void ReportStateTypeMismatch(string rpcName, object value)
+        {
+            Debug.LogError(
+                $"{DescribeForError()}: {rpcName} delivered {value} ({value.GetType().Name}), " +
+                "but the mission state of this trait has another type. The value was dropped.",
+                this);
         }
 
         [ServerCallback]
@@ -139,15 +167,32 @@
     public abstract class DarkTrait<T> : DarkTrait
     {
         /// <summary>
-        /// Created in OnRpcOwnerChanged; the event accessors, MissionState and ForceCompleteMission
-        /// all use it, so they need an owner to have been set first.
+        /// Created in OnRpcOwnerChanged and null until then; the event accessors, MissionState and
+        /// ForceCompleteMission reach it through RequireMission.
         /// </summary>
         private Mission<T> _mission;
 
+        /// <summary>
+        /// Returns the mission, or throws an error that names the trait, the attempted action and
+        /// the reason why there is no mission.
+        /// </summary>
+        private Mission<T> RequireMission(string action)
+        {
+            if (_mission != null)
+                return _mission;
+
+            // A missing mission despite an owner is a different mistake from being too early.
+            var reason = Owner
+                ? $"it has an owner, but {nameof(OnRpcOwnerChanged)} has not created the mission (an override must call the base method)"
+                : "no owner has been set yet";
+
+            throw new InvalidOperationException($"{DescribeForError()} cannot {action}: {reason}.");
+        }
+
         public override event Action OnMissionCompleted
         {
-            add { _mission.OnCompleted += value; }
-            remove { _mission.OnCompleted -= value; }
+            add { RequireMission("subscribe to " + nameof(OnMissionCompleted)).OnCompleted += value; }
+            remove { RequireMission("unsubscribe from " + nameof(OnMissionCompleted)).OnCompleted -= value; }
         }
 
         protected abstract T InitialState { get; }
@@ -159,9 +204,13 @@
         /// </summary>
         protected abstract void GetNormalizedMissionProgress(T state);
 
+        /// <summary>
+        /// Reading or writing throws InvalidOperationException while there is no mission. A write
+        /// that is ignored returns before that check and stays silent.
+        /// </summary>
         public T MissionState
         {
-            get => _mission.State.Value;
+            get => RequireMission("read " + nameof(MissionState)).State.Value;
 
             set
             {
@@ -173,7 +222,7 @@
                 if (IsDisabled)
                     return;
 
-                _mission.State.Value = value;
+                RequireMission("set " + nameof(MissionState)).State.Value = value;
 
                 // The type of T picks the RPC; any other T is updated only locally. On a client
                 // that applies a synced value, the RPC call sends nothing because ServerCallback
@@ -215,7 +264,8 @@
             if (IsMissionComplete.Value)
                 return;
 
-            _mission.ForceComplete();
+            // Throws when there is no mission, before the progress below is touched.
+            RequireMission("force its mission to complete").ForceComplete();
             MissionProgress.Value = 1;
         }
     }
